Dragging with a finger and dragging with the right mouse button do not respect the same pitch limits. On the Y axis only the mouse path clamps the pitch, and the limits of -60 and 80 degrees are fixed in code. With touch, a camera can be pitched straight over the top. Both input paths should keep the pitch within the same limits. The limits should be adjustable per object, and it should be possible to turn limiting off. Limits that do not straddle zero, such as 0..80, must also work correctly, because today they snap to the wrong end.

Today the component takes two separate routes to rotate the object. The touch route takes the touch's deltaPosition, scales it by touchSpeed, and calls transform.Rotate directly: yaw about world up for MovementAxis.X and pitch about world X for MovementAxis.Y. The mouse route goes through the local CameraLook function. It computes the offset from the press point, scales it by the speed and Time.deltaTime, and rotates the same way. For the Y axis it then reads localEulerAngles and runs the x component through ClampAngle with -60 and 80. The touch route has no such step, so a finger drag on the Y axis pitches without limit. With a camera whose pitch is at 75 degrees, a move of 10 points up gives 85 degrees. Further drags carry it past vertical, and the view flips.

The cause is that the rotation logic is written twice, and only one copy carries the clamp. In the program a player object gets the X axis and a camera gets the Y axis. The camera is the object that matters here, and on a phone it is driven only by touch. So the limit that exists today never applies on the device where the camera is most likely to be dragged.

I want one routine that both routes call with a turn in degrees. It applies -turn.x as yaw or turn.y as pitch depending on movementAxis and then clamps the pitch. CameraLook keeps its own job of turning the press offset into a per-frame amount, and the touch branch keeps its job of scaling deltaPosition. Both hand the result to the shared routine. I could have copied the clamp block into the touch branch instead. That would leave two copies that can drift apart again, and the comment explaining why localEulerAngles needs remapping would live in two places. CameraLook works with a Vector3 while the touch path works with a Vector2. Passing the Vector3 to a Vector2 parameter uses Unity's implicit conversion and simply drops z, which is zero anyway.

The hard-coded -60 and 80 become inspector fields, minPitch and maxPitch. Their defaults are the same values, so a component added in code, as the program does, keeps today's mouse behaviour exactly. A clampPitch flag, on by default, lets someone switch the limit off for a free-look object. The header comment currently says that only the mouse path clamps, which becomes false, so it has to describe the new rule.

Once the limits are configurable, the weaknesses of ClampAngle matter. It only handles two shapes of range: min below zero with max above zero, or min above zero. With min at exactly 0 and max at 80, neither special case runs. An angle of 359, which is a slight upward tilt of one degree, then falls through to the plain comparison. It is greater than max, so it becomes 80, and the camera jumps to the opposite limit. A range entirely below zero, such as -80..-10, is just as broken. The angle arrives as 0..360, so 300 (meaning -60) is compared against -10 and snaps to -10.

So I rewrite ClampAngle around the midpoint of the range. The angle is re-expressed as mid + Mathf.DeltaAngle(mid, angle), which is the same direction within half a turn of the midpoint. Any range no wider than one turn then lies inside that window, and a plain comparison is enough. Angles outside the range still snap to whichever limit is nearer by angular distance. That uses the same Mathf.DeltaAngle comparison as before, with the same strict less-than, so ties still go to max.

I check that the defaults behave as before. With -60..80 the midpoint is 10. An input of 350 gives DeltaAngle(10, 350) = -20, so -10, which is kept, just as the old code produced -10. An input of 200 gives a delta of -170, so -160. That is outside, with 100 degrees to -60 against 120 degrees to 80, so the result is -60, matching the old result. An input of 100 stays 100 and snaps to 80, as before. For 0..80 the midpoint is 40. An input of 359 becomes -1, which is outside, one degree from 0 and 81 from 80, so the result is 0 instead of the old 80.

Pitch read back from localEulerAngles never leaves -90..90, so limits beyond that are meaningless. A min above max would also make every angle "outside". An OnValidate hook keeps minPitch within -90..90 and maxPitch between minPitch and 90 when the values are edited in the inspector. OnValidate does not run for values set from code at runtime. Such code is expected to pass sensible limits, and the defaults already are.

Edge cases I keep in mind: movementAxis values other than X and Y must still leave the object unrotated. The shared routine therefore keeps the two independent if checks, and the comment saying so moves with them. With clampPitch off, the pitch path is a bare Rotate, which is exactly what touch does today. The X axis never clamps, on either route, as before. Nothing about mouse sensitivity changes: the mouse route stays press-point based, and the worked example on CameraLook still holds, because the shared routine yaws by -pos.x.

A test should pin down several things. Touch on the Y axis is now clamped: starting at 75 degrees with a touch delta of 10 and touchSpeed 1, the object ends at 80 instead of 85. ClampAngle with the default limits returns -10 for 350, -60 for 200 and 80 for 100. With limits 0..80 it returns 0 for 359. With clampPitch false, the touch case reaches 85 again.

No caller relies on anything being removed. The public fields movementAxis, touchSpeed and mouseSpeed keep their names and defaults, and the new fields only add options. The lines in the scene setup still compile and still get a yaw-only player and a pitch-limited camera.

@@ -3,8 +3,8 @@
  * up when movementAxis is X, and pitch about world X when it is Y. While any touch is down the
  * mouse branches are skipped. For the mouse, lastPos is recorded only when the right button goes
  * down and is not updated while it is held, so each frame's turn grows with the distance from the
- * press point. Only the mouse path on the Y axis clamps pitch, to -60..80 degrees, through
- * ClampAngle.
+ * press point. On the Y axis both the touch and the mouse path keep the pitch within
+ * minPitch..maxPitch (by default -60..80 degrees) through ClampAngle, unless clampPitch is off.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     Vector3 lastPos;
     public float touchSpeed = 1.0f;
     public float mouseSpeed = 0.1f;
+    // Pitch limits in degrees, used by both touch and mouse input when movementAxis is Y.
+    public bool clampPitch = true;
+    public float minPitch = -60f;
+    public float maxPitch = 80f;
 
     // Use this for initialization
     void Start()
@@ -21,6 +25,14 @@
         // Touches also raise mouse events, so the else-if chain in Update is what keeps one touch
         // from driving both paths.
         Input.simulateMouseWithTouches = true;
+    }
+
+    void OnValidate()
+    {
+        // Pitch read back from localEulerAngles never leaves -90..90, and ClampAngle needs
+        // min <= max.
+        minPitch = Mathf.Clamp(minPitch, -90, 90);
+        maxPitch = Mathf.Clamp(maxPitch, minPitch, 90);
     }
 
     // Update is called once per frame
@@ -35,12 +47,7 @@
                 Vector2 pos = Input.GetTouch(0).deltaPosition;
                 pos = pos * touchSpeed;
 
-                // Each check is separate, so any MovementAxis value other than X or Y leaves the
-                // object unrotated.
-                if (movementAxis == MovementAxis.X)
-                    transform.Rotate(0, -pos.x, 0, Space.World);
-                if (movementAxis == MovementAxis.Y)
-                    transform.Rotate(pos.y, 0, 0, Space.World);
+                Turn(pos);
             }
         }
         else if (Input.GetMouseButtonDown(1))
@@ -56,43 +63,46 @@
             Vector3 pos = lastPos - Input.mousePosition;
             pos = pos * speed * Time.deltaTime;
 
-            if (movementAxis == MovementAxis.X)
-                transform.Rotate(0, -pos.x, 0, Space.World);
-            if (movementAxis == MovementAxis.Y)
-            {
-                transform.Rotate(pos.y, 0, 0, Space.World);
-                // localEulerAngles reports x in 0..360, so a pitch of -10 comes back as 350 and
-                // has to be remapped before clamping.
-                Vector3 angle = transform.localEulerAngles;
-                angle.x = (ClampAngle(angle.x, -60, 80));
-                transform.localEulerAngles = angle;
-            }
+            Turn(pos);
         }
     }
 
     /// <summary>
-    /// With min&lt;0&lt;max an out-of-range angle is first shifted by -360: 350 becomes -10 and is
-    /// kept. 200 becomes -160 and is still outside, so it snaps to the nearer limit: 100 degrees to
-    /// -60 against 120 to 80 gives -60. With min&gt;0 the shift is +360 instead.
+    /// Applies a turn in degrees from either input path: -turn.x as yaw about world up on the X
+    /// axis, turn.y as pitch about world X on the Y axis, then keeps the pitch in range.
+    /// </summary>
+    void Turn(Vector2 turn)
+    {
+        // Each check is separate, so any MovementAxis value other than X or Y leaves the object
+        // unrotated.
+        if (movementAxis == MovementAxis.X)
+            transform.Rotate(0, -turn.x, 0, Space.World);
+        if (movementAxis == MovementAxis.Y)
+        {
+            transform.Rotate(turn.y, 0, 0, Space.World);
+            if (!clampPitch)
+                return;
+            // localEulerAngles reports x in 0..360, so a pitch of -10 comes back as 350 and
+            // has to be remapped before clamping.
+            Vector3 angle = transform.localEulerAngles;
+            angle.x = ClampAngle(angle.x, minPitch, maxPitch);
+            transform.localEulerAngles = angle;
+        }
+    }
+
+    /// <summary>
+    /// The angle is first expressed within half a turn of the middle of min..max. With -60..80 the
+    /// middle is 10: 350 becomes -10 and is kept. 200 becomes -160 and is still outside, so it
+    /// snaps to the nearer limit: 100 degrees to -60 against 120 to 80 gives -60. With 0..80, 359
+    /// becomes -1 and snaps to 0.
     /// </summary>
     private static float ClampAngle(float angle, float min, float max)
     {
-        if ((min < 0) && (max > 0) && (angle > max || angle < min))
-        {
-            angle -= 360;
-            if (angle > max || angle < min)
-                return Mathf.Abs(Mathf.DeltaAngle(angle, min)) < Mathf.Abs(Mathf.DeltaAngle(angle, max)) ? min : max;
-        }
-        if ((min > 0) && (angle > max || angle < min))
-        {
-            angle += 360;
-            if (angle > max || angle < min)
-                return Mathf.Abs(Mathf.DeltaAngle(angle, min)) < Mathf.Abs(Mathf.DeltaAngle(angle, max)) ? min : max;
-        }
+        float mid = (min + max) * 0.5f;
+        angle = mid + Mathf.DeltaAngle(mid, angle);
+        if (angle >= min && angle <= max)
+            return angle;
 
-        if (angle < min) return min;
-        if (angle > max) return max;
-
-        return angle;
+        return Mathf.Abs(Mathf.DeltaAngle(angle, min)) < Mathf.Abs(Mathf.DeltaAngle(angle, max)) ? min : max;
     }
 }
